The touch control tests check a jump from the jump button alone and never look at sideways movement during it. On a phone, players hold a walk button with one finger and tap jump with another. Cover that combination, so a break in two-finger play is caught.

The jump check today clicks the jump button, runs 10 frames, and asserts that the character has jumped and that its height is above 0.5. Nothing there reads the horizontal position, and the click names no pointer, so it says nothing about a second finger. If a tap on jump cancelled a held walk button, or if a held walk button swallowed the tap, these assertions would still hold. That combination is the ordinary way to cross a gap on a phone, so it deserves its own case.

I write it as a separate test instead of stretching the existing one, because a failure should say that the combination broke and not just that some jump did. The walk button is held by pointer 1 and the jump is clicked by pointer 2, so the fingers are explicitly different. The character first gets 30 frames to settle, since a freshly spawned one may not yet be standing, and a jump probably needs ground. I then record both coordinates after 10 frames of walking and compare against those, which avoids relying on the floor's exact height. The description at the top of the class should mention the combined use as well.

Take a character at x 0.4 and y 0 when the jump is tapped, which ends up 10 frames later at x 0.4 and y 1.2. The present height check accepts that, because 1.2 is above 0.5. The new test accepts the height, since 1.2 is above 0.3, but fails on x, because 0.4 is not greater than 0.4. With x at 0.8 instead, both pass.

The click also releases its own pointer, so the test should pin down that lifting the jump finger leaves the walk going. Lifting the walking finger must still end it: after 60 more frames the horizontal velocity has to be 0. I choose that longer wait so the character has probably landed by then, and the result does not hinge on how it slows down in the air.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-    // J13: moving and jumping with the on-screen touch buttons (MelderelTouchUI, CALDAZATouchInput, CALDAZAInputButton).
+    // J13: moving and jumping with the on-screen touch buttons (MelderelTouchUI, CALDAZATouchInput, CALDAZAInputButton),
+    // one button at a time and with two fingers at once.
     public class TouchInputTests : GameTest
     {
         MelderelTouchUI ui;
@@ -60,6 +61,27 @@
             EngineLoop.RunFrames(10);
             Assert.True(c.jumped);
             Assert.True(c.transform.position.y > 0.5f);
+        }
+
+        [Fact]
+        public void ASecondFingerJumpsWhileTheFirstKeepsWalking()
+        {
+            var c = StartLevel();
+            EngineLoop.RunFrames(30);
+            PointerSimulator.PointerDown(ui.moveRightButton.gameObject, 1);
+            EngineLoop.RunFrames(10);
+            var start = c.transform.position;
+            Assert.True(start.x > 0);
+
+            PointerSimulator.Click(ui.jumpButton.gameObject, 2);
+            EngineLoop.RunFrames(10);
+            Assert.True(c.jumped);
+            Assert.True(c.transform.position.y > start.y + 0.3f);
+            Assert.True(c.transform.position.x > start.x);
+
+            PointerSimulator.PointerUp(ui.moveRightButton.gameObject, 1);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(0f, c.velocity.x);
         }
 
         [Fact]
